Removing a link from a collapsible link group goes wrong when one of the links below it is hidden at that moment. The hidden link keeps its old row while the visible links move up, so two links can end up assigned to the same row, and the order is no longer reliable once the hidden link is shown again. Rows of removed links are also never given back, so a group whose links come and go keeps growing empty rows. After a removal, all remaining links, hidden or visible, should occupy consecutive rows in their existing order, with no leftover rows.

The table gives each link its own row. On adding, a new auto-size row style is appended and the label is placed in row RowStyles.Count - 1. On removing, the label leaves the table and a loop walks the rows below it, asks the table for the control in each cell, and moves whatever it finds up by one. So the whole arrangement depends on that loop finding every label below the removed one, and on the number of row styles meaning something when the next label arrives.

The first assumption fails for hidden labels. GetControlFromPosition answers from where the layout has placed controls, and a control whose Visible is false takes no part in the table's layout. For such a label the call can return null, the null check skips it, and its assigned row stays where it was. Hidden labels are an expected state here, not an exotic one: the removal code detaches a VisibleChanged handler from each label, so labels evidently get shown and hidden while they sit in the table.

Take four links a, b, c and d in rows 0 to 3, with c hidden, and remove b. The loop starts at 2, gets null for c and leaves it in row 2; at 3 it finds d and moves it to row 2. Now c and d are both assigned to column 0, row 2. Nothing shows while c is hidden, but as soon as it becomes visible two labels claim one cell, and the table has to settle the conflict by itself. The order the group intended is then a matter of luck. What I want is c in row 1 and d in row 2.

The second assumption fails on every removal, hidden links or not. The row style of the removed label stays in the collection, so in the same example there are still four styles for three links. The next added link makes it five and lands in row 4, with row 3 left empty. An empty auto-size row probably takes no height, so this is hard to see on screen, but the count only ever goes up. A group of four links in which one link is removed and another added ten times ends with fourteen row styles for four links.

Both faults come from the same place, so I want one step that closes a vacated row completely. It goes through flowPanel.Controls, which holds hidden children as well as visible ones, and reads each one's assigned row with GetRow. Any row greater than the removed one is lowered by one, and then the row style at the removed index goes away. With the example, c goes from 2 to 1, d from 3 to 2, and three styles remain; the next link makes four and lands in row 3, directly below d.

I considered keeping the loop over positions and making labels visible for the duration, but that would raise VisibleChanged on every hidden label and set off whatever listens to it. Rebuilding the table from scratch after each removal would also give the right rows, but it detaches and reattaches labels that have not changed. Asking each control for its assigned row is the smallest thing that is right for both states, since that value does not depend on whether the label is currently laid out.

The order of flowPanel.Controls need not match the row order, so halfway through the moves two labels could briefly share a row. Each SetCellPosition can also trigger a layout of its own. I therefore suspend the table's layout around taking the label out and closing its row, and resume it with a layout at the end, in a finally block so that an exception cannot leave the table suspended. The Layout handler then sees the finished arrangement instead of the intermediate ones.

The boundaries hold up. Removing the last row moves nothing and only drops its style. Removing the only link leaves no rows at all, and the next link starts again at row 0. A row of -1 still bypasses the whole step because the existing check on labelIndex stays in front of it, and a control with an assigned row of -1 is never greater than the removed row, so it is left alone. The index passed to RemoveAt is valid because a label only gets its row right after a style has been appended for it.

For callers the construction of the panel is untouched, and so is the way a link is added or removed. The only difference they can notice is that links keep their order after a removal with a hidden link below it. The adding code itself needs no new logic, since its use of the style count becomes correct once removal gives the style back. Its comment should say that it relies on this, and the description at the top of the class should state the rule of one row per link.

A test should pin down the hidden case first: four links, the third hidden, the second removed, then the third shown, expecting rows 0, 1 and 2 in the original order. A second should remove and add links repeatedly and check that the number of row styles equals the number of links and that the newest link sits in the last row. Removing the first, the last and the only link completes the set.

@@ -6,6 +6,8 @@
  * then. Adding or removing a link, expanding and collapsing all end by pinning the control's
  * height: caption height plus the table's preferred height, or the caption height alone. The
  * table's Layout handler hides the whole control when the table holds nothing but its padding.
+ * Every link, shown or hidden, owns exactly one table row and one row style. Removing a link gives
+ * both back and moves all links below it up by one row.
  */
 using System;
 using System.ComponentModel;
@@ -260,7 +262,8 @@
 
             label.Margin = new Padding(0);
             // Every label gets a new auto-size row and goes into the last one: with 3 row styles
-            // it lands in row 2.
+            // it lands in row 2. This relies on removal taking the row style out again; otherwise
+            // empty rows would pile up between the labels.
             flowPanel.RowStyles.Add(new RowStyle(SizeType.AutoSize));
             flowPanel.SetCellPosition(label, new TableLayoutPanelCellPosition(0, flowPanel.RowStyles.Count - 1));
             flowPanel.Controls.Add(label);
@@ -281,19 +284,17 @@
 
                 if (labelIndex > -1)
                 {
-                    flowPanel.Controls.Remove(label);
-                    var count = flowPanel.RowStyles.Count;
-
-                    // Moves each label below the removed one up a row so no gap is left. Removing
-                    // row 1 of 4 moves rows 2 and 3 to 1 and 2. Row styles are never removed, so
-                    // the count keeps growing.
-                    for (var i = labelIndex + 1; i < count; i++)
+                    // The table is laid out once, after all rows have moved, so the Layout handler
+                    // never sees a half-finished arrangement.
+                    flowPanel.SuspendLayout();
+                    try
                     {
-                        var control = flowPanel.GetControlFromPosition(0, i);
-                        if (control != null)
-                        {
-                            flowPanel.SetCellPosition(control, new TableLayoutPanelCellPosition(0, i - 1));
-                        }
+                        flowPanel.Controls.Remove(label);
+                        CloseRow(labelIndex);
+                    }
+                    finally
+                    {
+                        flowPanel.ResumeLayout(true);
                     }
                 }
 
@@ -302,6 +303,29 @@
             }
 
             ResizeControl();
+        }
+
+        /// <summary>
+        /// Closes the gap left by a removed label: every label below it moves up one row, and the
+        /// row style of the vacated row is removed.
+        /// </summary>
+        private void CloseRow(int removedRow)
+        {
+            // Goes by the row assigned to each control, because hidden labels have to move too.
+            // GetControlFromPosition follows the layout, which leaves hidden controls out.
+            // Removing row 1 of 4 moves rows 2 and 3 to 1 and 2.
+            foreach (Control control in flowPanel.Controls)
+            {
+                var row = flowPanel.GetRow(control);
+
+                if (row > removedRow)
+                {
+                    flowPanel.SetCellPosition(control, new TableLayoutPanelCellPosition(0, row - 1));
+                }
+            }
+
+            // Keeps one row style per label, so the next added label follows the last one directly.
+            flowPanel.RowStyles.RemoveAt(removedRow);
         }
 
         public override Size GetPreferredSize(Size proposedSize)
